The chase camera always sits 100 units behind the car and 25 above it, and it starts accelerating to catch up only when its target is more than 100 units away. These numbers are fixed inside the view code, so a different car model, a tighter or wider framing, or a lower camera on a tight loop cannot be set up without changing the car's code. Distance, height and catch-up range should be adjustable per car. The defaults must stay exactly as they are today, so existing scenes and expectations do not change.

Today getBackCamera turns the heading into a yaw angle. It then computes behindX and behindZ as 100 times the sine and cosine of that yaw, and builds the target point des as cam minus those offsets, with 25 added to Y. The camera eye then eases toward des. It accelerates by cameraAcceleration while nextCam.Length() is greater than 100, and otherwise sheds speed, clamps so it never overshoots, and parks when within 10 units of a stopped car. The 100 appears three times, twice as the framing distance and once as the catch-up range, and the 25 is a bare literal. None of them can be changed from outside.

The Car already exposes its tuning as public fields. carMaxSpeed, slowToStopThreshold, cameraAcceleration and cameraSpeed are all plain public floats with defaults. The natural way to make the chase view adjustable is the same pattern: public fields chaseDistance, chaseHeight and chaseCatchUpDistance, initialised to 100, 25 and 100 next to cameraAcceleration. I prefer that to constructor parameters. Racer constructs the car with new Car(carFileName, this), and that call must keep working. Fields also let a caller retune the view between frames without rebuilding the car.

I keep the two 100s separate rather than tying the catch-up range to chaseDistance. They measure different things. chaseDistance is how far the target lies behind the car. The threshold compares nextCam, the gap between the current eye and that target. The two happen to share a value today, but a user who pulls the camera in closer does not necessarily want the camera to stop sprinting sooner. Keeping them apart means each default reproduces today's number exactly.

The only new failure mode is a chaseDistance of zero or less. With zero, behindX and behindZ vanish and the target sits straight above cam. The view is built with Matrix.LookAtLH(this.camera, cam, new Vector3(0, 1, 0)), so the look direction becomes parallel to the up vector and the matrix degenerates. If chaseHeight were also zero, the eye would land on the car itself. So I clamp the distance with Math.Max(1f, chaseDistance) before it enters the sine and cosine, and I say so in the field's summary. A negative distance would flip the camera to the front of the car, which is what the first-person mode is for anyway, so clamping it too costs nothing. I leave chaseHeight unclamped, because a low or even negative height still gives a valid view as long as the horizontal offset is nonzero.

The existing vertical-heading problem stays as it is. When camForward has no X or Z component, flatLength is 0 and the Asin argument divides by zero. That belongs to the yaw computation, not to the framing numbers, and the comment already documents it, so I do not touch it here.

Comments have to follow the numbers. The constructor's summary says the sizes suit the chase camera's 100 back; that becomes the default chaseDistance of 100. The getBackCamera summary describes the target as 100 behind and 25 above. I rephrase it in terms of the fields and keep the worked examples, marking them as the defaults. The comment above the catch-up branch says "Beyond 100 units", so it names chaseCatchUpDistance and its default. The note that the chase eye moves only in getBackCamera is still true.

Worked through with the defaults and a heading of (0,0,1): yaw is 0, the clamped distance is 100, behindX is 0 and behindZ is 100. des is cam+(0,25,-100), exactly as the present lines give. Heading (0,0,-1) gives yaw pi and des = cam+(0,25,100), again unchanged. Now set chaseDistance to 40 and chaseHeight to 10 with heading (0,0,1). Today's code would still aim at cam+(0,25,-100). The new code aims at cam+(0,10,-40). If the eye starts 300 units from its target, the new threshold of 100 still makes it gain cameraAcceleration, 1.99, on that frame. The gap then shrinks to 300 minus 1.99, the same as before.

Setting chaseDistance to 0 is another example. Without the clamp, behindX and behindZ would both be 0 and the eye would head for cam+(0,25,0), straight over the car, where the fixed world-up vector makes the view degenerate. With the clamp the distance is 1, so the target is one unit behind and 25 above, steep but well defined.

Callers see nothing new unless they set the fields. When the car is in the air, getBackCamera snaps the eye straight to des, and it does so with whatever framing is configured. The first-person getCamera and the mesh placement in render do not use these numbers, so they stay exactly as they are.

A test should pin down that a fresh car still snaps to cam+(0,25,-100) while airborne. It should also check that after one getBackCamera call the view matrix equals LookAtLH(camera, cam, world up). Both hold with the defaults. New cases should set chaseDistance to 40 and chaseHeight to 10, force inAir, and expect the camera at cam+(0,10,-40). Another case sets chaseDistance to 0 and expects the camera one unit behind the car rather than directly above it. One more places the eye 150 units from its target with chaseCatchUpDistance raised to 200. That case checks that cameraSpeed goes through the closer-in branch instead of growing by 1.99.

@@ -62,6 +62,21 @@
 		public Vector3 camera;
 		public float cameraAcceleration = 1.99f;
 		public float cameraSpeed = 0.0f;
+		/// <summary>
+		/// How far behind the car, measured horizontally, the chase camera aims; 100 by default.
+		/// Values below 1 are treated as 1 so the eye never sits straight above the car, where
+		/// the world-up view would degenerate.
+		/// </summary>
+		public float chaseDistance = 100f;
+		/// <summary>
+		/// How far above the car the chase camera aims; 25 by default.
+		/// </summary>
+		public float chaseHeight = 25f;
+		/// <summary>
+		/// While the chase eye is farther than this from its target it keeps accelerating to
+		/// catch up; 100 by default.
+		/// </summary>
+		public float chaseCatchUpDistance = 100f;
 		public MyMesh mesh;
 		/// <summary>
 		/// Set by calculateTerrainIntercept each frame; while true, getBackCamera skips its
@@ -71,7 +86,8 @@
 
 		/// <summary>
 		/// Loads the car mesh on Racer.device and starts the car above the start of the road,
-		/// heading along it. Sizes suit the track's scale of 20 and the chase camera's 100 back.
+		/// heading along it. Sizes suit the track's scale of 20 and the chase camera's default
+		/// chaseDistance of 100.
 		/// </summary>
 		public Car(string fileName, Racer form)
 		{
@@ -292,9 +308,10 @@
 		}
 
 		/// <summary>
-		/// Aims at a point 100 units behind the car horizontally and 25 above it, then eases the
-		/// eye toward it. For heading (0,0,1) yaw is 0 and the target is cam+(0,25,-100); for
-		/// (0,0,-1) yaw becomes pi and the target is cam+(0,25,100).
+		/// Aims at a point chaseDistance behind the car horizontally and chaseHeight above it, then
+		/// eases the eye toward it. With the defaults of 100 and 25, for heading (0,0,1) yaw is 0
+		/// and the target is cam+(0,25,-100); for (0,0,-1) yaw becomes pi and the target is
+		/// cam+(0,25,100).
 		/// </summary>
 		public Matrix getBackCamera()
 		{
@@ -306,15 +323,16 @@
 			float yaw = (float) Math.Asin(camForward.X / flatLength);
 			if (camForward.Z < 0)
 				yaw = (float) Math.PI - yaw;
-			float behindX = (float) (100 * Math.Sin(yaw));
-			float behindZ = (float) (100 * Math.Cos(yaw));
-			Vector3 des = new Vector3(cam.X - behindX, cam.Y + 25, cam.Z - behindZ);
+			float distance = Math.Max(1f, chaseDistance);
+			float behindX = (float) (distance * Math.Sin(yaw));
+			float behindZ = (float) (distance * Math.Cos(yaw));
+			Vector3 des = new Vector3(cam.X - behindX, cam.Y + chaseHeight, cam.Z - behindZ);
 
 			Vector3 nextCam = des - this.camera;
-			// Beyond 100 units the camera gains 1.99 per frame with no cap; closer in, it sheds
-			// speed while faster than the car, never overshoots the remaining distance, and parks
-			// within 10 units of a stopped car.
-			if (nextCam.Length() > 100)
+			// Beyond chaseCatchUpDistance (100 units by default) the camera gains 1.99 per frame
+			// with no cap; closer in, it sheds speed while faster than the car, never overshoots
+			// the remaining distance, and parks within 10 units of a stopped car.
+			if (nextCam.Length() > chaseCatchUpDistance)
 				cameraSpeed += cameraAcceleration;
 			else
 			{
